When a chart plot comes out wrong, nothing says which of its parts was incomplete. Building a plot's encodings and settings silently accepts a missing value field, a missing colour field, a value field that belongs to another data set, absent series options, or a bar or column plot without a chart group. The result is just an option with less in it. Make these cases visible as warnings that identify the plot, and let a developer follow in detail what each plot was given. Diagnostics stay off by default, and the returned encodings and settings must not change.

CreateEncodings and CreateConfig are the last point where a plot is still one object with a name, a data set and a chart type. After them it is nested dictionaries inside a larger option. Both methods are tolerant today. CreateEncodings writes whatever ValueField and CategoryField hold, null included. CreateConfig writes stacked, filled, markers, labels and aspect only when PlotOptions is not null, and gapWidth and overlap only when ChartGroup is not null and the type is a bar or a column.

That tolerance is reasonable for output, since a chart with fewer settings is better than an exception. The cost is that an incomplete plot looks like a deliberately sparse one. A config without stacked can only come from missing series options, yet the reader of the finished option has to know this code to work that out. The cause is simply that the branches that skip something have no other side.

The value field deserves more than a null check. By its documentation it is "value" followed by the binding's name, and the caller relies on that: for a plot that does not use shared data it sets the plot's data to ValueField.Substring(5), while the data option itself is built under DataName. If the two disagree, the plot points at a data set that is probably not there, and nothing in either method notices.

I want warnings for those gaps and verbose events for normal plots, so I use a TraceSource from System.Diagnostics. Debug.WriteLine would vanish from release builds, and the static Trace methods would write to every host's listeners without being asked. A TraceSource created with only a name starts with its switch off, which is the right default for a library. Throwing is out of the question, because callers that get a sparse plot today must keep getting it.

The source is internal and static, named after the class. On .NET Framework a host can raise it by that name in configuration. On newer runtimes configuration is not read automatically in the same way, so the program has to raise PlotTrace.Switch itself, and internal access is what allows that. The calls are conditional on the TRACE symbol, which SDK-style projects define by default; that the build here keeps it still has to be checked.

Take a plot with nus "plot1", nvd "B" and nuw "valueA" that draws its own data. Under the present lines the values encoding names the field "valueA" and nobody hears about it, although the caller's Substring(5) yields "A" and the data option is called "B". Under the new lines the encoding is identical, and event 2 is raised as a warning whose text starts "Plot 'plot1' of data set 'B'" and says that value field 'valueA' does not belong to the data set. With nvd "A" there is no warning.

For the settings, take a column plot whose PlotOptions are set but whose ChartGroup is null. Today the condition fails as a whole and the config lacks gapWidth and overlap, exactly as it would for a line plot. Afterwards it still lacks both, but event 5 says so. To tell the two situations apart I test the chart type first and the group inside it. The only difference in evaluation is that IsBar and IsColumn now also run when there is no group; they take just the chart type, so that is probably harmless.

Shared data needs care. The colour of a non-Cartesian chart may come from the first hierarchy level instead of the colour field, so an empty ColorField is not a fault there, and I warn only when UsesSharedData is false. The comparison with the data set is limited in the same way, because the caller derives a data name from the value field only for those plots. A missing value field is worth a warning for both kinds, as the encoding is written regardless. In practice it mostly helps the shared kind, since a null field on the other kind already fails in the caller's Substring.

The verbose config event also carries the series count and the two legend answers. The caller folds SuppressesLegendItems and NeedsLegendItems into chart-wide flags with |=, so afterwards it is impossible to say which plot turned a flag on. I read them when the config is traced and leave the properties themselves silent; a getter that logs would also fire whenever a debugger evaluates it.

With the switch off, a complete plot should cost next to nothing. The two verbose texts are therefore built only after ShouldTrace agrees. The warning texts are built only in the branches that need them, and most are constants. Setting values are formatted with the invariant culture, so an opacity of 0.5 reads "opacity=0.5" on every machine. The composed message is passed as an argument and not as the format string, so a brace in a field name cannot break the formatting.

The event numbers are named constants, with the warnings from 1 to 5 and the verbose events at 10 and 11, so that a listener can filter without matching text. The documentation of both methods gains a mention of the reporting, because it is now part of what they do. The descriptions of what they return remain true.

A test should attach a listener to PlotTrace, raise the level to Verbose, and restore both afterwards, because the source is shared by the whole process. It should pin one warning per gap, no warning for a complete plot, no colour or data set warning for a plot on shared data, and silence at the default level. Most importantly it should compare the returned dictionaries with tracing off and on, key by key and in order. Whether every ordinary plot with its own data really gets a colour field also has to be checked against real charts, so that event 3 does not become noise.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.Documents.Excel.Drawing;
 
@@ -15,6 +17,20 @@
     /// </summary>
     internal class ColorEncodingSource : ChartTypeTraits
     {
+        /// <summary>
+        /// Reports how the plots' options are put together: warnings for parts that are missing or
+        /// do not match, verbose events for what a plot is given. Off until its switch is raised.
+        /// </summary>
+        internal static readonly TraceSource PlotTrace = new TraceSource(nameof(ColorEncodingSource));
+
+        private const int NoValueFieldEvent = 1;
+        private const int OtherDataSetEvent = 2;
+        private const int NoColorFieldEvent = 3;
+        private const int NoSeriesOptionsEvent = 4;
+        private const int NoChartGroupEvent = 5;
+        private const int EncodingsEvent = 10;
+        private const int ConfigEvent = 11;
+
         private readonly ChartType chartType;
 
         private readonly ChartSeriesModel model;
@@ -92,9 +108,11 @@
         /// <summary>
         /// The plot's encodings: its values (the value field), its categories (the category field)
         /// and its colour (the colour field, or the first hierarchy level of a non-Cartesian chart).
+        /// Fields that are missing or do not match are reported to <see cref="PlotTrace"/>.
         /// </summary>
         public object CreateEncodings()
         {
+            this.TraceEncodings();
             return new Dictionary<string, object>
             {
                 { "values", new List<object> { new Dictionary<string, object> { { "field", this.ValueField } } } },
@@ -106,7 +124,8 @@
         /// <summary>
         /// The plot's settings: its axis group, stacking, smoothing, markers, labels and fill from
         /// the series options, the opacity, how blanks are plotted and, for bars, the chart group's
-        /// gap width and overlap.
+        /// gap width and overlap. Settings left out for want of series options or a chart group
+        /// are reported to <see cref="PlotTrace"/>.
         /// </summary>
         public object CreateConfig()
         {
@@ -119,7 +138,11 @@
                 { "blanksAs", this.BlanksAs.ToString() },
                 { "naAsBlank", this.NaAsBlank },
             };
-            if (this.PlotOptions != null)
+            if (this.PlotOptions == null)
+            {
+                this.TracePlot(TraceEventType.Warning, NoSeriesOptionsEvent, "no series options, so stacked, filled, markers, labels and aspect are left out");
+            }
+            else
             {
                 config["stacked"] = this.PlotOptions.IsStacked;
                 config["filled"] = this.PlotOptions.IsFilled;
@@ -127,12 +150,62 @@
                 config["labels"] = this.PlotOptions.IsLabelShown;
                 config["aspect"] = this.PlotOptions.Aspect.ToString();
             }
-            if (this.ChartGroup != null && (ChartConverter.IsBar(this.chartType) || ChartConverter.IsColumn(this.chartType)))
-            {
-                config["gapWidth"] = this.ChartGroup.GapWidth;
-                config["overlap"] = this.ChartGroup.Overlap;
-            }
+            if (ChartConverter.IsBar(this.chartType) || ChartConverter.IsColumn(this.chartType))
+            {
+                if (this.ChartGroup == null)
+                {
+                    this.TracePlot(TraceEventType.Warning, NoChartGroupEvent, "no chart group, so gapWidth and overlap are left out");
+                }
+                else
+                {
+                    config["gapWidth"] = this.ChartGroup.GapWidth;
+                    config["overlap"] = this.ChartGroup.Overlap;
+                }
+            }
+            this.TraceConfig(config);
             return config;
+        }
+
+        private void TraceEncodings()
+        {
+            if (string.IsNullOrEmpty(this.ValueField))
+            {
+                this.TracePlot(TraceEventType.Warning, NoValueFieldEvent, "no value field");
+            }
+            else if (!this.UsesSharedData && this.ValueField != "value" + this.DataName)
+            {
+                this.TracePlot(TraceEventType.Warning, OtherDataSetEvent, "value field '" + this.ValueField + "' does not belong to the data set");
+            }
+            if (!this.UsesSharedData && string.IsNullOrEmpty(this.ColorField))
+            {
+                this.TracePlot(TraceEventType.Warning, NoColorFieldEvent, "no colour field");
+            }
+            if (PlotTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                this.TracePlot(TraceEventType.Verbose, EncodingsEvent, "values=" + this.ValueField + ", category=" + this.CategoryField + ", color=" + this.ColorField);
+            }
+        }
+
+        private void TraceConfig(Dictionary<string, object> config)
+        {
+            if (!PlotTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            List<string> settings = new List<string>();
+            foreach (KeyValuePair<string, object> setting in config)
+            {
+                settings.Add(string.Format(CultureInfo.InvariantCulture, "{0}={1}", setting.Key, setting.Value));
+            }
+            settings.Add("series=" + (this.Series?.Count ?? 0));
+            settings.Add("needsLegendItems=" + this.NeedsLegendItems);
+            settings.Add("suppressesLegendItems=" + this.SuppressesLegendItems);
+            this.TracePlot(TraceEventType.Verbose, ConfigEvent, string.Join(", ", settings));
+        }
+
+        private void TracePlot(TraceEventType level, int id, string message)
+        {
+            PlotTrace.TraceEvent(level, id, "Plot '{0}' of data set '{1}' ({2}): {3}", this.Name, this.DataName, this.chartType, message);
         }
     }
 }
